The logger's own diagnostics go nowhere: every message it composes about starting, stopping and failing is thrown away, and so are the error messages collected for the log file. When a recording comes out empty or short, nobody can tell why. Please make these messages appear in the standard .NET trace output, marked with the logger instance and thread. After each run, also report how many batches, frames and events were handled, what was dropped or left over, and any log file errors. A failed start should say why. Recording and its events must behave as before.

The starting point is logInfo. It takes a text and never uses it. If _wCookie is set, it walks _wCookie.ErrorMessages with an empty loop body, and then it returns. So a call such as logInfo("Start() Error....") produces nothing at all, and the messages that the cookie has gathered are visited and forgotten. The calls are already there and need no redesign; what is missing is the last step that puts the text somewhere.

The second gap is in OnNewMessages. One condition, _state != LoggerState.RUNNING || messages == null, covers two quite different cases and returns silently for both. A null batch carries no data, so ignoring it is harmless. A real batch that arrives while the logger is not RUNNING is lost data, and today nothing records that it happened.

The third gap is in the iterator. An item that is neither a frame nor an event leaves frame at null, reaches the continue and vanishes. That may well be intended, but if the monitoring side ever delivers a new kind of item, the recording just looks thinner and there is no hint why. I keep skipping such items and make the skipping visible.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, it needs no configuration, and a host can attach any listener it likes. Writing a second file would raise questions of location and cleanup that this class should not answer. Using IErrorMessageService, which Start already calls on failure, would put routine information in front of the user as messages. Trace calls are only compiled in when the TRACE symbol is defined, which is probably the case for this project but should be checked in the build settings.

Several loggers can exist at once, and the work is spread over the calling thread, the logger thread and the Finished thread. A bare text would therefore be ambiguous. The class already has _id, so I put it in front together with the managed thread id. The first logger's constructor message then reads like Logger[0] thread 1: ctor when it is built on thread 1, where at present the same call yields nothing.

I do not simply fill in the empty loop. If I did, every later logInfo call would repeat all cookie messages, and a call from another thread would enumerate the collection while the writer may be adding to it. Instead, logInfo writes only its text, and a separate helper reports the cookie's error and messages at two moments: after an open attempt that failed, and after LogFileHelper.Write has come back. At both moments the writer should be idle.

Tracing each batch or frame would flood the output and slow down the delivery path, so I count and report once per run. The counters cover batches queued, batches dropped, the largest number waiting at one time, and frames, events and unknown items handled. They are long where they can grow freely, because a logger that is connected but idle keeps counting dropped batches until the next start.

The point where the counters return to zero matters. Resetting them when the thread switches to RUNNING would erase exactly the drops I want to see, namely those between Start and that switch. So the reset happens in Start, just before the thread is created. Batches that came in while no run was requested are wiped by it, which is right, since they say nothing about the new run.

Take a concrete run. Start is called and one batch arrives before the logger is RUNNING; then four batches are queued before the writer takes any, and the third of them contains the MonitorStopped event. Under the present lines, the first batch and the untouched fourth disappear without trace. Under the new lines the summary contains batches queued:4 dropped:1 left in queue:1 max. waiting:4, which explains the missing data at a glance.

The summary also gives the frame time range. If the run handles two frames stamped 100.0 and 105.5 and one event, the second line says frames:2 events:1 unknown items:0 and frame time:100..105.5, with the decimal separator of the current culture. With no frames it says none, because _appT0 and _appTn could otherwise still hold the values of an earlier run. A frame is counted before the cast to its bus type, so if that cast fails, the count includes the offending frame. That is why I call them handled and not written.

The summary belongs directly around the Write call, in a finally. That way it appears on normal completion and also when Write throws, and the exception still travels on to the handlers that are there now. It also runs before the Finished thread for the end of writing is created. A handler that restarts the logger from Finished would otherwise compete with extra work on a thread that is still alive. The elapsed time comes from a Stopwatch started right before Write, so it is valid even if the sequence is never asked for an item.

Building the summary takes _myLock for a moment, so the batch counters and the queue length belong together, and the trace call itself happens after the lock is released. The iterator's increments should fall under the same lock, as it probably holds it while draining the queue; that is worth confirming. A batch that slips in after the summary but before the state changes is not counted, and I accept that.

For a failed start, the message now carries the error code, the state and whether the old thread is alive. A second Start during a run shows state:RUNNING and does not touch the cookie in use. A path that cannot be opened shows state:CONFIGURED threadAlive:False followed by the cookie's error and messages. The call to ShowError and its arguments stay as they are. The log file path now reaches trace listeners, which suits a diagnostic aid but is something a host should know.

A test can add its own TraceListener, construct a logger and expect the constructor message with the instance number. It can then send a batch before and after the state becomes RUNNING and check the dropped and queued counts. The existing tests reach _state by reflection, so that field keeps its name and meaning. It is also worth pinning down that a null batch raises neither count, that a refused start reports its state, and that a second run begins again from zero.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 using torneTec.BusNavigator.BusNavigatorCommonTypes;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Services;
@@ -76,6 +77,30 @@
         /// sees the change at its next pass.
         /// </summary>
         private bool _iterateFrames;
+        /// <summary>
+        /// Counters of one run for the trace summary. Start sets all of them to zero. This one
+        /// counts the batches put into the queue.
+        /// </summary>
+        private long _batchesQueued;
+        /// <summary>
+        /// Batches that arrived after Start while the state was not RUNNING and were therefore
+        /// not recorded.
+        /// </summary>
+        private long _batchesDropped;
+        /// <summary>
+        /// Largest number of batches that waited in the queue at one time.
+        /// </summary>
+        private int _queueDepthMax;
+        /// <summary>
+        /// Counted before the line is handed to the writer, so a frame or event that makes
+        /// writing fail is included.
+        /// </summary>
+        private long _framesHandled;
+        private long _eventsHandled;
+        /// <summary>
+        /// Items that are neither frame nor event; no line is written for them.
+        /// </summary>
+        private long _unknownItems;
 
         public Logger()
         {
@@ -94,9 +119,18 @@
         {
             lock (_myLock)
             {
-                if (_state != LoggerState.RUNNING || messages == null)
+                if (messages == null)
                     return;
+                if (_state != LoggerState.RUNNING)
+                {
+                    // Only counted: a trace line per batch would flood the output.
+                    _batchesDropped++;
+                    return;
+                }
                 _messageQueue.Enqueue(messages);
+                _batchesQueued++;
+                if (_messageQueue.Count > _queueDepthMax)
+                    _queueDepthMax = _messageQueue.Count;
             }
         }
 
@@ -156,11 +190,18 @@
                 if (errorCode > 0)
                 {
                     // errorInStart
-                    logInfo("Start() Error....");
+                    bool threadAlive = _loggerThread != null && _loggerThread.IsAlive;
+                    logInfo(string.Format("Start() Error.... code:{0} state:{1} threadAlive:{2}", errorCode, _state, threadAlive));
+                    // Otherwise Start was refused, and the cookie belongs to another run.
+                    if (_state == LoggerState.CONFIGURED && !threadAlive)
+                        logCookieErrors();
                     var svc = BusNavigatorServiceProvider.GetService<IErrorMessageService>();
                     svc.ShowError(errorCode, Internal.DialogFormat.Message, "Logger <" + _logFilePath + ">");
                     return;
                 }
+                // Reset here and not in the thread, so that batches dropped before the thread is
+                // RUNNING are counted for this run.
+                resetRunCounters();
                 // start logger thread
                 _finishedCalled = false;               
                 // Set before the thread starts so that the first pass of iterateFrames runs; a
@@ -300,14 +341,65 @@
 
         #region Private-Members
 
+        /// <summary>
+        /// Writes one line to the trace listeners, marked with the logger instance and the calling
+        /// thread.
+        /// </summary>
         private void logInfo(String text)
         {
-            if (_wCookie != null)
-            {
-                foreach (var errMsg in _wCookie.ErrorMessages)
-                {
-                }
-            }
+            Trace.WriteLine("Logger[" + _id + "] thread " + Thread.CurrentThread.ManagedThreadId + ": " + text);
+        }
+
+        /// <summary>
+        /// Traces the error state and all messages of the current cookie. Call it only while no
+        /// writer uses the cookie, because the message list is enumerated.
+        /// </summary>
+        private void logCookieErrors()
+        {
+            if (_wCookie == null)
+                return;
+
+            if (_wCookie.LastError != LogFileCookie.LogFileCookieErrorEnum.NO_ERROR)
+            {
+                logInfo("log file error: " + _wCookie.LastError + " " + _logFilePath);
+            }
+            foreach (var errMsg in _wCookie.ErrorMessages)
+            {
+                logInfo("log file message: " + errMsg);
+            }
+        }
+
+        private void resetRunCounters()
+        {
+            _batchesQueued = 0;
+            _batchesDropped = 0;
+            _queueDepthMax = 0;
+            _framesHandled = 0;
+            _eventsHandled = 0;
+            _unknownItems = 0;
+        }
+
+        /// <summary>
+        /// Traces what one run has received and handled, followed by the errors of the log file.
+        /// </summary>
+        private void logRunSummary(TimeSpan runTime)
+        {
+            string batchText;
+            string itemText;
+            lock (_myLock)
+            {
+                batchText = string.Format("run ended after {0:F1}[sec] batches queued:{1} dropped:{2} left in queue:{3} max. waiting:{4}",
+                    runTime.TotalSeconds, _batchesQueued, _batchesDropped, _messageQueue.Count, _queueDepthMax);
+
+                // Without a frame, _appT0 and _appTn may still hold values of an earlier run.
+                string frameTime = _framesHandled > 0 ? string.Format("{0}..{1}", _appT0, _appTn) : "none";
+                itemText = string.Format("run handled frames:{0} events:{1} unknown items:{2} frame time:{3}",
+                    _framesHandled, _eventsHandled, _unknownItems, frameTime);
+            }
+
+            logInfo(batchText);
+            logInfo(itemText);
+            logCookieErrors();
         }
 
         /// <summary>
@@ -328,7 +420,17 @@
                 }
 
                 // LogFileHelper.Write iterates until iterateFrames() ends; Finished follows, also after a write error
-                LogFileHelper.Write(_wCookie, iterateFrames());
+                var runTime = Stopwatch.StartNew();
+                try
+                {
+                    LogFileHelper.Write(_wCookie, iterateFrames());
+                }
+                finally
+                {
+                    // Also traced when Write throws, and always before Finished is raised for
+                    // the end of writing.
+                    logRunSummary(runTime.Elapsed);
+                }
                 // Finished goes through its own thread, so the logger thread ends without waiting
                 // for the context's thread.
                 var finishedThread = new Thread(finishedThreadStart);
@@ -475,6 +577,7 @@
                             else if (ts.Item is IMonitoringEvent)
                             {
                                 IMonitoringEvent ev = ts.Item as IMonitoringEvent;
+                                _eventsHandled++;
                                 // Events are written for every bus type, wrapped with the
                                 // configured bus type.
                                 var o = new GenericLogFileLineContainer(ev, _logfileBusType);
@@ -492,9 +595,22 @@
                                     yield break;
                                 }
                             }
+                            else
+                            {
+                                // Such items are skipped. The type is traced for the first one of
+                                // a run only, the summary gives the total.
+                                _unknownItems++;
+                                if (_unknownItems == 1)
+                                {
+                                    object item = ts.Item;
+                                    logInfo("iterateFrames() unknown item skipped: " + (item == null ? "null" : item.GetType().FullName));
+                                }
+                            }
 
                             if (frame == null)
                                 continue;
+
+                            _framesHandled++;
 
                             // Frames are cast to the interface of the configured bus type. A frame
                             // of another type makes the cast throw, which ends Write and reaches
